ShootAFox waits at most 10 seconds for the fox to bite, then turns and fires even if no bite ever came. A fox that never reaches the player should fail the test at that point with a clear message, so predator trouble isn't mistaken for a shooting problem.

The wait in ShootAFox has two ways out: the player's health falls below healthBefore, or time reaches 10 seconds. The comment above it treats leaving the loop as proof that the fox has reached the player and bitten, but that holds only for the first exit. After the second, the code carries on into LookAt and HoldAttack exactly as if the bite had happened.

Suppose health starts at 100 and a bite takes it to 40. The condition stops holding, the loop ends, and the player turns and fires; that stays the same. Now suppose the fox stands still and health remains 100. Today the loop runs out its 10 seconds, the player swipes towards a distant fox and holds attack for 0.3 seconds. If the shots land, the missing bite goes entirely unnoticed; if they miss, the failure probably points at aiming or damage rather than at a predator that never attacked. With the change, the second case stops right after the wait, with a message saying the fox did not bite within 10 seconds.

I could put a lone assertion after the loop, but it would have to repeat the health comparison in its opposite sense, and the two could drift apart. I prefer a small helper that takes the condition once, steps until it holds or time is up, and then asserts it. Because the condition is read again after the last step, a bite landing on that step still counts. The 0.1 second step and the 10 second limit stay, so a fight that works today takes the same simulated time.

The helper's delegate type is best written as System.Func in full, because importing the System namespace would make the bare name Object ambiguous with Unity's. No new test is needed: the fox fights exercise the wait themselves. What they should now pin down is that the bite really precedes the shots. Health lost to something other than the fox would still end the wait, as it does now.

@@ -57,6 +57,19 @@
             UICamera.Notify(slot.gameObject, "OnClick", null);
         }
 
+        /// <summary>
+        /// Runs in 0.1 second steps until the condition holds, and fails if it does not in the given seconds.
+        /// </summary>
+        private static void WaitFor(System.Func<bool> condition, float seconds, string failure)
+        {
+            for (float time = 0f; time < seconds && !condition(); time += 0.1f)
+            {
+                TestGame.Run(0.1f);
+            }
+
+            Assert.True(condition(), failure);
+        }
+
         private static void HoldAttack(GamePlayScreenView screen, float seconds)
         {
             var attackButton = Button(screen.WeaponViewHud, "AttackButton");
@@ -107,12 +120,9 @@
             // A bite takes up to 75 points, so the player starts each fight whole and outlives the first bite.
             health.UpdateStat(health.MaxValue);
             float healthBefore = health.CurrentValue;
-            // Runs in 0.1 second steps, for at most 10 seconds, until the player's health drops,
-            // which means the fox has reached the player and bitten.
-            for (float time = 0f; time < 10f && health.CurrentValue >= healthBefore; time += 0.1f)
-            {
-                TestGame.Run(0.1f);
-            }
+            // The player's health drops once the fox has reached the player and bitten; without a
+            // bite there is no fight to go on with.
+            WaitFor(() => health.CurrentValue < healthBefore, 10f, "The fox did not bite the player within 10 seconds.");
 
             LookAt(player, fox.ThisTarget.CachedTransform.position);
             HoldAttack(player.PlayerUiController.GameScreenView, 0.3f);
